When the test helper fails before the program even starts, or gives up waiting, its messages say too little. A failing sample-data setup reports only that the exit code was not 0, with nothing of what the script printed. A timeout lists the open windows by caption but not the text of the message box on screen, nor whether the action is still running. Both messages should carry that detail.

Every test builds its `App` through the constructor, and the first thing it does is `LoadSampleData`. That method starts `bash` on the setup script with the script's output left unredirected, waits, and then calls `Assert.Equal(0, setup.ExitCode)`. When the script fails, the test stops with "Expected: 0, Actual: 2" or similar. Whatever the script printed goes to the test runner's own stdout, where xunit usually swallows it. So the cause of the failure is lost at exactly the point where every test in the suite depends on it.

I will redirect both stdout and stderr and put them, with the exit code, into the assertion message. The check stays as strict as before: `Assert.True(setup.ExitCode == 0, ...)` fails in exactly the same cases as the old `Assert.Equal`, and it is used only because it takes a message. Reading two redirected pipes one after the other can deadlock if the script fills the unread one. So stderr is drained with `ReadToEndAsync` while stdout is read synchronously, and I collect the result after `WaitForExit`. Using `var` for the task avoids a new import. If the script exits with 2 after printing an error line, the old message is just the equality mismatch. The new one reads "loading the sample data failed with exit code 2", followed by the output and the error text.

The second gap is the `TimeoutException` at the end of `WaitFor`. It lists each open form as type, `Text` and `Visible`. For a message box, `Text` is only the caption, while the helper's own answers are the body text read from the `msgbox_text` field in `Next`. Take `Answer` waiting for "the dialog to close" when the box never closes. Today the message shows the box only by its caption, so there is no way to tell which box it was. The message also does not say whether the background action had already finished. That decides whether the program hung or was never going to open anything.

I will move the text lookup in `Next` into a small private `DialogText` helper and use it in both places. This keeps the way message text is read in one spot. `Next` keeps its behaviour: it returns the dialog's text when one is open, waits while `_busy` holds, and returns null once the action is done. The timeout message gains "action still running" or "action finished", and the quoted text of the current `Dialog()` or "none". The existing "; open: ..." list follows unchanged. The text is read from the test thread, just as `Next` already does.

Edge cases: `WaitFor` is also used by `Start` for "the main window". There `_busy` is true because `Main` is running and there is usually no dialog, which gives "action still running; dialog: none". That is accurate. No caller's results change; only failure messages get longer. A useful check is a test that asserts a forced `WaitFor` timeout with an open message box includes that box's body text.

@@ -55,10 +55,21 @@
 
         private static void LoadSampleData()
         {
-            using (Process setup = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs/db/setup.sh")) { UseShellExecute = false }))
-            {
+            var info = new ProcessStartInfo("bash", Path.Combine(Root, "stubs/db/setup.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process setup = Process.Start(info))
+            {
+                // Stderr is drained alongside stdout so that neither pipe can fill and stall the script.
+                var errors = setup.StandardError.ReadToEndAsync();
+                string output = setup.StandardOutput.ReadToEnd();
                 setup.WaitForExit();
-                Assert.Equal(0, setup.ExitCode);
+                Assert.True(setup.ExitCode == 0, "loading the sample data failed with exit code " + setup.ExitCode
+                    + Environment.NewLine + "output: " + output
+                    + Environment.NewLine + "errors: " + errors.Result);
             }
         }
 
@@ -221,6 +232,15 @@
             return OnUi(() => (DataTable) Get<DataGridView>(pGrid).DataSource);
         }
 
+        /// <summary>
+        /// The text of a message box, or the caption of another dialog.
+        /// </summary>
+        private static string DialogText(Form pDialog)
+        {
+            FieldInfo text = pDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? pDialog.Text : (string) text.GetValue(pDialog);
+        }
+
         public string Next()
         {
             string said = WaitFor(() =>
@@ -228,8 +248,7 @@
                 Form dialog = Dialog();
                 if (dialog != null)
                 {
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    return text == null ? dialog.Text : (string) text.GetValue(dialog);
+                    return DialogText(dialog);
                 }
                 return _busy ? null : "";
             }, "the action");
@@ -261,7 +280,11 @@
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("waited in vain for " + pWhat + "; open: " + string.Join(", ", Forms().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Visible)));
+            Form open = Dialog();
+            throw new TimeoutException("waited in vain for " + pWhat
+                + "; action " + (_busy ? "still running" : "finished")
+                + "; dialog: " + (open == null ? "none" : "\"" + DialogText(open) + "\"")
+                + "; open: " + string.Join(", ", Forms().Select(f => f.GetType().Name + ":" + f.Text + ":" + f.Visible)));
         }
 
         public void Dispose()
